Files for which the shell has no type name all show the bare word "File" in the type column, so data.abc and data.xyz look like the same kind of thing in the files pane. Show the extension in that case, in capitals before the word, as in "ABC File". Names with no sensible extension should keep plain "File": no dot, only a leading dot, a trailing dot, a version number, or a long or punctuated ending. Type names that the shell does supply, and "Folder" for folders, must stay exactly as they are. This lets people tell unregistered files apart.

The constructor picks the type text in one expression once the entry has been visited. Folders get "Folder", and files get whatever szTypeName comes back for their name. If that answer is the empty string, the text becomes "File". That last step throws away the one thing still known about the file, which is the ending of its name.

The effect is easy to see with two names the shell cannot describe. Suppose GetShellItemInfo gives an empty szTypeName for both data.abc and data.xyz. Under the present lines both end up with type equal to "File", so the column says nothing that separates them. How often the shell answers with nothing probably depends on the platform and on how that helper asks, but the code plainly expects it, since it has a branch for exactly that case.

With the new lines the same two names give "ABC File" and "XYZ File". The shell is still asked first, and a non-empty answer is returned untouched, so a file that shows a registered type name today shows the same name afterwards. The extension only matters where the text would otherwise be the generic word. I keep that word at the end because it is already the vocabulary of this column.

I do not want to take everything after the last dot blindly. File names contain dots for many reasons, and a wrong type is worse than a vague one. For "Release 1.2" a naive rule would announce "2 File", and for "Minutes.final version for the board" it would put half the title in the type column. So the ending has to look like an extension before it is used: letters and digits only, at least one letter, and no more than ten characters.

Requiring a letter has a cost I accept. A split archive part such as backup.001 stays "File", which is what it shows today when the shell has no answer, so nothing gets worse. In return, version numbers and dates written with only digits and dots never turn into types. An ending like 7z still passes, because a digit is fine as long as a letter stands beside it.

The position of the dot needs care at both ends of the name. With no dot, LastIndexOf gives -1, and with only a leading dot, as in ".profile", it gives 0. In both cases there is no extension in front of which a name stands, so I treat them alike and fall back to "File". With a trailing dot, as in "notes.", the remainder is empty, holds no letter, and is rejected by the same letter rule without a separate check.

Path.GetExtension is the obvious library call, but I avoid it here. On the .NET Framework it throws an ArgumentException for characters that are illegal in Windows paths, and the entries described here are not only FS files but THRU files as well, whose names probably need not follow Windows rules. A description that fails because of one odd name would be a poor trade for saving a few characters of code. Searching for the last dot in the string has no such failure.

Capitals come from ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns the "i" in "ini" into a dotted capital, so settings.ini could read differently from one machine to another. An extension is an identifier and not a word in the user's language, so it should be raised the same way everywhere.

I also consider leaving the choice in the constructor and only growing the empty-string branch. That works, but the constructor would go on testing isFolder right after the visit that has just established it. The visit to a file or a folder already knows which kind it has, so it can settle the text itself: the folder visit assigns "Folder" and the file visit asks for a file description. The conditional then disappears.

That move makes one ordering rule more important. The name field has to be set before entry.Accept(this), because the file visit now reads it while Accept is running. It is already assigned on the line just above, so nothing needs reordering, but the dependency is no longer obvious from reading downwards. I replace the old comment with one that says this, placed directly before the call.

Inside each visit I assign the type after the nested visitor has run, not before. Today the shell is consulted only when the whole visit is over, so keeping it last preserves the sequence: the model data is read first, then the shell is asked. If reading the model fails, it fails at the same point as before, without an extra shell call in front of it.

The surrounding comments need attention too. The header says the type can only be chosen after the visit because it depends on isFolder, which stops being true, so it should describe the new rule instead. The Type property also deserves a short summary, since its fallback is no longer a single fixed word. Its name and its string type stay, so the pane that adds desc.Type as a sub-item keeps compiling and simply receives the more specific text.

Sorting is the one neighbour I would check. The list comparer compares the model entries and not the descriptions, so the new text does not feed into the order directly. If there is a sort by type, it probably derives its own key from the entry, and files now labelled differently might still be mixed together under it. That would be a separate matter, and the order itself does not change here.

A test should pin the fallback with names for which the shell returns an empty type name: data.abc giving "ABC File", and "README", ".profile", "notes.", "Release 1.2" and an ending of eleven letters all giving "File". An ending of exactly ten letters should be accepted, to hold the boundary. One file with a shell type name should show that name unchanged, and a folder called photos.abc should still be "Folder". Running the settings.ini case under a Turkish culture would guard the capitals.

@@ -1,8 +1,9 @@
 /*
  * Takes a display snapshot of one model entry for a list view row. The constructor visits the
  * entry: Visit(IFile) or Visit(IFolder) sets isFolder, then a nested visitor for the concrete THRU
- * or FS kind copies the size and dates. The type text can only be chosen after that, since it
- * depends on isFolder.
+ * or FS kind copies the size and dates, and last the visit chooses the type text. Folders are all
+ * "Folder". Files take the shell's type name; where the shell has none, the extension names the
+ * type, as in "ABC File", and a name without a usable extension gives plain "File".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,18 +26,20 @@
       private UniversalDateTime created;
       private string type;
 
+      // Type texts for folders, and for files about which nothing better is known.
+      private const string FolderType = "Folder";
+      private const string PlainFileType = "File";
+
+      // A longer ending is taken for a part of the name, not for an extension.
+      private const int MaxExtensionLength = 10;
+
       public EntryDescription(IModelEntry entry)
       {
          this.entry = entry;
          this.name = entry.Name;
+         // The name field must already be set here, because the visit to a file derives the type
+         // text from it.
          entry.Accept(this);
-         // Files get the shell's type name for their name, and an empty answer becomes "File". The
-         // name field must already be set, because this reads Name.
-         type = isFolder ? "Folder" : FSUtils.GetShellItemInfo(Name, SHGFI.TYPENAME).szTypeName;
-         if (type == "")
-         {
-            type = "File";
-         }
       }
 
       public bool IsFolder
@@ -44,6 +47,10 @@
          get { return isFolder; }
       }
 
+      /// <summary>
+      /// "Folder" for folders. For files the shell's type name, else the extension in capitals
+      /// followed by "File", else just "File".
+      /// </summary>
       public string Type
       {
          get { return type; }
@@ -108,6 +115,71 @@
             new FileVisitor(
                THRUFile,
                FSFile));
+         type = DescribeFileType(name);
+      }
+
+      /// <summary>
+      /// Chooses the type text of a file. A type name from the shell always wins. Without one the
+      /// extension tells files apart, and failing that the text is plain "File".
+      /// </summary>
+      private static string DescribeFileType(string fileName)
+      {
+         string shellType = FSUtils.GetShellItemInfo(fileName, SHGFI.TYPENAME).szTypeName;
+         if (shellType != "")
+         {
+            return shellType;
+         }
+
+         string extension = GetDisplayExtension(fileName);
+         if (extension == "")
+         {
+            return PlainFileType;
+         }
+         // Invariant, so that the text does not depend on the casing rules of the culture.
+         return extension.ToUpperInvariant() + " " + PlainFileType;
+      }
+
+      /// <summary>
+      /// Gets the extension without its dot, or an empty string if the name has none worth
+      /// showing. Path.GetExtension is avoided because it can throw for names that are not valid
+      /// Windows paths.
+      /// </summary>
+      private static string GetDisplayExtension(string fileName)
+      {
+         int dot = fileName.LastIndexOf('.');
+         // A name whose only dot is the first character, like ".profile", has no extension.
+         if (dot <= 0)
+         {
+            return "";
+         }
+         string extension = fileName.Substring(dot + 1);
+         return LooksLikeExtension(extension) ? extension : "";
+      }
+
+      /// <summary>
+      /// Accepts short endings of letters and digits with at least one letter, so that version
+      /// numbers and sentences with dots in them are not mistaken for types.
+      /// </summary>
+      private static bool LooksLikeExtension(string text)
+      {
+         if (text.Length > MaxExtensionLength)
+         {
+            return false;
+         }
+
+         bool hasLetter = false;
+         foreach (char c in text)
+         {
+            if (char.IsLetter(c))
+            {
+               hasLetter = true;
+            }
+            else if (!char.IsDigit(c))
+            {
+               return false;
+            }
+         }
+         return hasLetter;
       }
       
       /// <summary>
@@ -136,6 +208,7 @@
             new FolderVisitor(
                THRUFolder,
                FSFolder));
+         type = FolderType;
       }
       
       private void THRUFolder(THRUFolder folder)
